While a 3D model is blotted onto the page it should stand still, start moving once it is fully shown, and stand still again while it is blotted out. Today this works only for a legacy Animation component on the model's root object. Models animated on a child object, driven by an Animator, or carrying particle systems keep moving through both transitions, which spoils the ink effect. All of these should be held for the intro and the exit and carry on normally in between, with their own playback speed intact. Models with a single root Animation must behave as before.

The aim of the present code is plain from its comments: the model stays still while it is blotted in, the stopped animation is replayed when the intro finishes, and the model is held still for the whole exit. The mechanism behind that aim is narrow, though. Every one of those steps asks contentObj for one component with GetComponent<Animation>(), which looks at the root object only and knows only the legacy animation system.

That leaves three kinds of content out. An Animation on a child is never found. An Animator is never found anywhere, because it is a different component type. A ParticleSystem is never found either, although it moves on its own as visibly as a clip does. None of these fails loudly: the null check in the intro setup quietly skips them, stopAnimation keeps its initial false, and the model simply moves under the ink.

Take a model whose root has no Animation but whose child has one with playAutomatically set. Under the present lines GetComponent returns null at setup, stopAnimation is false, the first Update_Intro does nothing, and the child plays through the intro. PreInit_Exit also gets null and stops nothing. Under the new lines setup finds the child's component and records it in autoPlaying, the first intro update stops it, Finalize_Intro plays it from its start, and PreInit_Exit stops it again.

Take next a model with an Animator at speed 1.5 and no legacy component at all. At present its speed stays 1.5 throughout, since nothing touches it. With the change, the first intro update stores 1.5 next to the animator and sets the speed to 0, the intro finish puts 1.5 back, and the exit setup brings it to 0 once more. Restoring the stored number rather than a flat 1 matters, because a prefab may be tuned to a slower or faster pace.

I choose zero speed over disabling the Animator. A disabled Animator stops evaluating, so if it is switched off very early the model could show its bind pose instead of the first pose of its state. With zero speed the animator still evaluates and the pose on screen is the one it has reached. It also leaves the enabled flag alone, so an animator that a prefab deliberately ships disabled stays that way.

For particle systems, pausing is the natural equivalent. Only systems that report isPlaying are paused and remembered, so an effect meant to be triggered later is not started by the end of the intro. I pass false to Pause and Play because the loop already visits every system in the hierarchy; letting each call cascade to its children would pause some of them before the loop reaches them, and they would then not be remembered as held.

The legacy path has to keep its current meaning. Today the decision to stop is taken from playAutomatically at setup, and the decision to replay reads playAutomatically again at the finish. I keep both readings, just for every Animation found instead of one. An Animation that does not play automatically is therefore neither stopped in the intro nor started at its end, and the exit still stops all of them whatever their flag says.

I considered collecting all the components once at setup and reusing those arrays. It looks tidier, but the present code fetches the component afresh at the finish of the intro and at the start of the exit, so it also handles an Animation that was added to the model in the meantime. A cached array would lose that. Looking through contentObj at each of these moments keeps it, and it happens three or four times per showing rather than every frame, so the cost is negligible.

The hold itself stays on the first intro update, where the present stop already happens. The boolean becomes holdPending and is now set for every model, because an Animator or particle system can need holding when there is no Animation to flag. It is cleared before the work is done, as stopAnimation is now, so the search through the hierarchy runs once and not on each update.

Things can change between hold and release, probably through listeners that receive the content. A component may be destroyed, so the remembered entries are compared with null before use. Someone may also set an animator's speed or stop a particle system during the intro. The release therefore restores a speed only if it is still zero, and resumes a system only if it is still paused. That way a deliberate change made in the meantime wins over the remembered state.

If the exit starts before the intro has finished, the animators are already at zero. HoldMotion skips those, so it never stores zero as the speed to restore, and the entry holding the true value remains. Nothing is released on the way out, because the content is about to be destroyed. The remembered lists do need emptying then, so that no references to dead components survive; that happens where contentObj is destroyed, and once more at the next setup.

Inactive children are included in every search. Holding an inactive Animator at zero speed means it stays still if it is switched on midway through the intro. A legacy Animation that becomes active after the first intro update would still autoplay, since the stop has already happened by then. I accept that limit: catching it would need a search on every frame for a case that is probably rare.

The comments have to follow. The ones at the three places that speak of a single animation become false, and the description at the top says nothing about motion, so I add a short passage there on what is held and when. No public member changes and no inspector setting is added: holding the model still is already the stated intent, so an option to switch it off would only preserve the gap.

A test should pin down a few things. A child Animation set to autoplay is not playing after the first intro update and is playing after the finish. An Animator at 1.5 goes to 0, back to 1.5 and to 0 again at the exit. A particle system that was not playing at the first update is still not playing after the finish. A model with only a root Animation goes through the same stop, play and stop as it does now.

@@ -5,8 +5,13 @@
  * blotInk and blot3D into the viewport shader's alpha values. The exit's finish tears this down:
  * camera off, render texture released, beforeContentDestroyed called, and the three spawned
  * objects destroyed.
+ *
+ * The model stands still while it is blotted in or out. Legacy animations, animators and particle
+ * systems anywhere in the content are held from the first intro update until the intro finishes,
+ * and again from the start of the exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -37,7 +42,29 @@
     [Range(0f, 1f), DoNotSerialize]
     public float blot3D;
 
-    bool stopAnimation = false;
+    /// <summary>
+    /// An animator that was brought to a standstill, with the speed it had before.
+    /// </summary>
+    class HeldAnimator
+    {
+        public readonly Animator animator;
+        public readonly float speed;
+
+        public HeldAnimator(Animator animator, float speed)
+        {
+            this.animator = animator;
+            this.speed = speed;
+        }
+    }
+
+    // Animations that started by themselves when the content was spawned
+    readonly List<Animation> autoPlaying = new List<Animation>();
+    // What HoldMotion has frozen or paused and ReleaseMotion has to set going again
+    readonly List<HeldAnimator> heldAnimators = new List<HeldAnimator>();
+    readonly List<ParticleSystem> heldParticles = new List<ParticleSystem>();
+
+    // True from the intro's setup until its first update has held the content still
+    bool holdPending = false;
     /// <summary>
     /// True when the viewport shader has a second alpha, which then carries blot3D while the first
     /// carries blotInk.
@@ -51,6 +78,43 @@
         twoPassMaterial = viewport.material.HasProperty("_Alpha2");
     }
 
+    /// <summary>
+    /// Stops the given animations, freezes every animator and pauses every running particle system
+    /// in the content. What was frozen or paused is remembered for ReleaseMotion.
+    /// </summary>
+    void HoldMotion(IEnumerable<Animation> animationsToStop)
+    {
+        foreach (Animation animation in animationsToStop)
+        {
+            // It may have been removed since it was recorded
+            if (animation != null)
+            {
+                animation.Stop();
+            }
+        }
+
+        foreach (Animator animator in contentObj.GetComponentsInChildren<Animator>(true))
+        {
+            // Zero speed keeps the current pose. An animator that already stands at zero is
+            // skipped, so that zero is never remembered as the speed to restore.
+            if (animator.speed != 0f)
+            {
+                heldAnimators.Add(new HeldAnimator(animator, animator.speed));
+                animator.speed = 0f;
+            }
+        }
+
+        foreach (ParticleSystem particles in contentObj.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (particles.isPlaying)
+            {
+                heldParticles.Add(particles);
+                // Not cascading, because this loop visits the children itself
+                particles.Pause(false);
+            }
+        }
+    }
+
 	void PreInit_Intro()
 	{
         // The globals contain the light sources for the 3D content
@@ -63,13 +127,17 @@
         contentObj.name = contentName;
         contentTr = contentObj.transform;
 
-        Animation animation = contentObj.GetComponent<Animation>();
-        if (animation != null)
-        {
-            // An auto-playing animation would start on spawn; remembering that lets the first
-            // intro update stop it and the intro finish restart it.
-            stopAnimation = animation.playAutomatically;
-        }
+        // Auto-playing animations start on spawn, wherever they sit in the model; remembering them
+        // lets the first intro update stop them.
+        ForgetMotion();
+        foreach (Animation animation in contentObj.GetComponentsInChildren<Animation>(true))
+        {
+            if (animation.playAutomatically)
+            {
+                autoPlaying.Add(animation);
+            }
+        }
+        holdPending = true;
 
         GameObject contentLight = Resources.Load<GameObject>(contentLightPrefabName);
         contentLightObj = Instantiate(contentLight, Vector3.zero, Quaternion.identity) as GameObject;
@@ -114,12 +182,12 @@
 	
 	void Update_Intro()
 	{
-        if (stopAnimation)
-        {
-            stopAnimation = false;
+        if (holdPending)
+        {
+            holdPending = false;
             // Runs only once, on the first intro update, so the model stays still while it is
             // blotted in.
-            contentObj.GetComponent<Animation>().Stop();
+            HoldMotion(autoPlaying);
         }
 
         if (twoPassMaterial)
@@ -142,13 +210,8 @@
             viewport.material.SetFloat("_Alpha2", 1);
         }
 
-        // Replays the animation that was stopped during the intro, but only if its prefab was set
-        // to play automatically.
-        Animation animation = contentObj.GetComponent<Animation>();
-        if (animation != null && animation.playAutomatically)
-        {
-            animation.Play();
-        }
+        // The model is fully visible now, so everything that was held may move
+        ReleaseMotion();
     }
 	
 	void PreInit_Exit()
@@ -160,12 +223,9 @@
             viewport.material.SetFloat("_Alpha2", 1);
         }
 
-        // The model is held still for the whole exit.
-        Animation animation = contentObj.GetComponent<Animation>();
-        if (animation != null)
-        {
-            animation.Stop();
-        }
+        // The model is held still for the whole exit, including animations that were started by
+        // hand. Nothing is released afterwards, because the content gets destroyed.
+        HoldMotion(contentObj.GetComponentsInChildren<Animation>(true));
 	}
 	
 	void Update_Exit()
@@ -181,6 +241,49 @@
         }
 	}
 	
+    /// <summary>
+    /// Plays the animations that are set to play automatically and sets going again what HoldMotion
+    /// has frozen or paused.
+    /// </summary>
+    void ReleaseMotion()
+    {
+        foreach (Animation animation in contentObj.GetComponentsInChildren<Animation>(true))
+        {
+            if (animation.playAutomatically)
+            {
+                animation.Play();
+            }
+        }
+
+        foreach (HeldAnimator held in heldAnimators)
+        {
+            // A speed that was set in the meantime wins over the remembered one
+            if (held.animator != null && held.animator.speed == 0f)
+            {
+                held.animator.speed = held.speed;
+            }
+        }
+
+        foreach (ParticleSystem particles in heldParticles)
+        {
+            // Likewise, a system that was stopped in the meantime stays stopped
+            if (particles != null && particles.isPaused)
+            {
+                particles.Play(false);
+            }
+        }
+
+        ForgetMotion();
+    }
+
+    void ForgetMotion()
+    {
+        autoPlaying.Clear();
+        heldAnimators.Clear();
+        heldParticles.Clear();
+        holdPending = false;
+    }
+
 	void Finalize_Exit()
 	{
 		// Turn off the camera
@@ -207,6 +310,8 @@
 		// Clean up the 3D content and light
         if (contentObj != null)
         {
+            // Keep no references to components that go away with the content
+            ForgetMotion();
             Destroy(contentObj);
         }
 
